Only the lookup of a single preaching theme by its reference can be asked for in a culture other than the current one. The lookups by key verses, by pericope and by concept always answer in the language for the current culture. A caller that works in a fixed culture therefore gets themes in two languages when it combines them. Let all four theme lookups answer for a culture the caller gives, or directly in one of the resource's languages that the caller already has. Existing calls must keep compiling and return what they return today.

The class offers four ways to find themes: by reference, by key verses, by intersecting pericope and by concept. All four end in a core call whose last argument is a language. Only the lookup by reference lets the caller influence that argument, through its second parameter, a Culture. The other three compute it as GetLanguageForCulture(Culture.Current), so the choice is buried in the method body and nobody outside can change it.

That is a gap in the public surface and not a limit of the core. Both m_core.GetThemesByPassage and m_core.GetThemesWithConcept already take the language as an ordinary argument, just as m_core.GetThemeByReference does. Whatever language reaches them is decided in this wrapper. The feature therefore needs no new query and nothing from the core that it is not already being given; it only has to let the caller's choice through.

The need is real, because at least one guide section looks up a theme with Culture.EnglishUS and not with the current culture. If such code also wanted the themes for a passage, it would get English for the one lookup and the user's language for the other. Changing the current culture around the call would be a poor way out, since that affects everything else that reads it in the meantime.

Take a passage P, a current culture of French and a resource that has both French and English. Today GetThemesByKeyVerses(P) calls the core with "KeyVerses", P and the best language for French, and there is no way to ask for anything else. Afterwards the same call still does exactly that, while GetThemesByKeyVerses(P, Culture.EnglishUS) passes "KeyVerses", P and the best language for English. The pericope lookup behaves alike with "Pericopes".

I want two further forms of each lookup: one that takes a Culture, mirroring what the reference lookup already has, and one that takes a LanguageName. The second is worth having because GetLanguageForCulture is public and returns precisely that type, yet no lookup accepts its result. A caller that has settled on a language today has to go back to the culture and let the match run again for every passage or concept.

An alternative is an optional Culture parameter on the existing methods. I reject that because it changes their signatures: assemblies compiled against the single-argument form would no longer find it, and a method with an optional parameter does not convert to a one-argument delegate. That matters here, as existing code hands GetThemesByKeyVerses to SelectMany as a method group. Separate overloads leave the one-argument method in place, and the two-argument forms cannot match a delegate that supplies only a passage.

Another alternative is a property on the resource that holds the language to use. It would make the lookups shorter to call, but it turns a stateless question into a stateful one: two sections sharing the same resource object could overwrite each other's choice. Passing the language with each call keeps the result dependent on the arguments alone, and it follows the pattern that GetThemeByReference has already set.

The layering is simple. The form without a culture delegates to the culture form with Culture.Current, as GetThemeByReference does already. The culture form finds the language and delegates to the language form. Only the language form talks to the core, so the "KeyVerses" and "Pericopes" keys for these searches still stand in one place each. For symmetry the culture form of GetThemeByReference goes through its new language form as well.

The argument check needs some care. If the culture form simply passed GetLanguageForCulture(culture) along, that argument would be evaluated before the inner method looked at the reference. GetThemeByReference(null, someCulture) would then do a language match before failing, and a call with both arguments null could complain about the wrong one. Today the reference is checked first and the exception names "reference". I keep that check in the culture forms, so the order stands, and repeat it in the language forms because they can be called directly.

I also keep the KeepAliveScope around both steps in the culture forms. It means the resource is held from the language match until the query is done, as it is in the present bodies, where the match is evaluated inside the scope. The language form opens its own scope too, since it is an entry point of its own. Scopes therefore nest; GetLanguageForCulture probably opens one already within the present calls, so nesting should be nothing new, but that is worth confirming.

A null culture I leave to GetLanguageForCulture, which is where the existing reference lookup leaves it; it probably rejects null itself. For the language form I add no check: the present code hands whatever the match returns straight to the core, and I would keep that treatment. The comments should say that the language is meant to be one of the resource's own, because no matching takes place on that path. What the core does with a language it does not have still has to be checked.

There is one source-level wrinkle. With two two-argument forms of GetThemeByReference, a literal null as the second argument could become ambiguous to the compiler, if LanguageName is a reference type. Such a call makes no sense, as a lookup needs some culture, so I accept it. Arguments typed as Culture, such as Culture.EnglishUS, bind to the culture form exactly as before.

The comments need to follow. The summaries for key verses and pericopes do not mention a language at all, although the current culture decides it, so they should say so now that there is a choice. The class summary should state the three ways of choosing, and the summary of GetLanguageForCulture should point out that its result can be given to the theme lookups. The culture form of GetThemeByReference has no summary yet and gets one beside its new neighbour.

A test should use a resource with at least two languages and set the current culture to one of them. For each of the four lookups it should compare the plain call with the call for Culture.Current, then ask for the other culture and expect themes in that language, and then expect the same from the language that GetLanguageForCulture returns for it. It should also pin that a null reference raises ArgumentNullException naming "reference", or "concept" for the concept lookup, in every form, including when the culture is null too.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The preaching themes: found by reference or by Bible passage (key verses, pericopes), with their concepts,
 	/// passages and related resources. Every call into the core runs inside a KeepAliveScope.
+	/// Each theme lookup answers in the best language for the current culture, in the best language for a given
+	/// culture, or in a given language of the resource.
 	/// </summary>
 	public sealed class PreachingThemesResource : StandardResource
 	{
@@ -23,49 +25,124 @@
 			return GetThemeByReference(reference, Culture.Current);
 		}
 
+		/// <summary>
+		/// The theme with the reference in the culture's best language, or null.
+		/// </summary>
 		public PreachingTheme GetThemeByReference(BibleKnowledgebaseReference reference, Culture culture)
 		{
 			if (reference == null)
 				throw new ArgumentNullException("reference");
 
 			using (new KeepAliveScope(this))
-				return m_core.GetThemeByReference(reference, GetLanguageForCulture(culture));
-		}
-
-		/// <summary>
-		/// The themes whose key verses intersect the passage.
+				return GetThemeByReference(reference, GetLanguageForCulture(culture));
+		}
+
+		/// <summary>
+		/// The theme with the reference in the language, which should be one of the resource's own, or null.
+		/// </summary>
+		public PreachingTheme GetThemeByReference(BibleKnowledgebaseReference reference, LanguageName language)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			using (new KeepAliveScope(this))
+				return m_core.GetThemeByReference(reference, language);
+		}
+
+		/// <summary>
+		/// The themes whose key verses intersect the passage, in the current culture's best language.
 		/// </summary>
 		public ReadOnlyCollection<PreachingTheme> GetThemesByKeyVerses(BibleReference reference)
 		{
-			if (reference == null)
-				throw new ArgumentNullException("reference");
-
-			using (new KeepAliveScope(this))
-				return m_core.GetThemesByPassage("KeyVerses", reference, GetLanguageForCulture(Culture.Current));
-		}
-
-		/// <summary>
-		/// The themes whose pericopes intersect the passage.
+			return GetThemesByKeyVerses(reference, Culture.Current);
+		}
+
+		/// <summary>
+		/// The themes whose key verses intersect the passage, in the culture's best language.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesByKeyVerses(BibleReference reference, Culture culture)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			using (new KeepAliveScope(this))
+				return GetThemesByKeyVerses(reference, GetLanguageForCulture(culture));
+		}
+
+		/// <summary>
+		/// The themes whose key verses intersect the passage, in the language, which should be one of the resource's own.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesByKeyVerses(BibleReference reference, LanguageName language)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			using (new KeepAliveScope(this))
+				return m_core.GetThemesByPassage("KeyVerses", reference, language);
+		}
+
+		/// <summary>
+		/// The themes whose pericopes intersect the passage, in the current culture's best language.
 		/// </summary>
 		public ReadOnlyCollection<PreachingTheme> GetThemesByIntersectingPericope(BibleReference reference)
 		{
-			if (reference == null)
-				throw new ArgumentNullException("reference");
-
-			using (new KeepAliveScope(this))
-				return m_core.GetThemesByPassage("Pericopes", reference, GetLanguageForCulture(Culture.Current));
+			return GetThemesByIntersectingPericope(reference, Culture.Current);
+		}
+
+		/// <summary>
+		/// The themes whose pericopes intersect the passage, in the culture's best language.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesByIntersectingPericope(BibleReference reference, Culture culture)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			using (new KeepAliveScope(this))
+				return GetThemesByIntersectingPericope(reference, GetLanguageForCulture(culture));
+		}
+
+		/// <summary>
+		/// The themes whose pericopes intersect the passage, in the language, which should be one of the resource's own.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesByIntersectingPericope(BibleReference reference, LanguageName language)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			using (new KeepAliveScope(this))
+				return m_core.GetThemesByPassage("Pericopes", reference, language);
 		}
 
 		/// <summary>
 		/// The themes that list the concept among their concepts, in the current culture's best language.
 		/// </summary>
 		public ReadOnlyCollection<PreachingTheme> GetThemesWithConcept(BibleKnowledgebaseReference concept)
+		{
+			return GetThemesWithConcept(concept, Culture.Current);
+		}
+
+		/// <summary>
+		/// The themes that list the concept among their concepts, in the culture's best language.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesWithConcept(BibleKnowledgebaseReference concept, Culture culture)
 		{
 			if (concept == null)
 				throw new ArgumentNullException("concept");
 
 			using (new KeepAliveScope(this))
-				return m_core.GetThemesWithConcept(concept, GetLanguageForCulture(Culture.Current));
+				return GetThemesWithConcept(concept, GetLanguageForCulture(culture));
+		}
+
+		/// <summary>
+		/// The themes that list the concept among their concepts, in the language, which should be one of the resource's own.
+		/// </summary>
+		public ReadOnlyCollection<PreachingTheme> GetThemesWithConcept(BibleKnowledgebaseReference concept, LanguageName language)
+		{
+			if (concept == null)
+				throw new ArgumentNullException("concept");
+
+			using (new KeepAliveScope(this))
+				return m_core.GetThemesWithConcept(concept, language);
 		}
 
 		public ReadOnlyCollection<BibleReference> GetKeyVersesForTheme(PreachingTheme theme)
@@ -96,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// The resource's language that best matches the culture.
+		/// The resource's language that best matches the culture. It can be given to the theme lookups, so that
+		/// several of them need only one match.
 		/// </summary>
 		public LanguageName GetLanguageForCulture(Culture culture)
 		{
